The job tests only follow the happy path of each screen. The sound button is shown turning sound off, never back on. Game over is only reached after one clear with an empty save folder. The gallery is only checked with two cleared pictures. The Android gallery tap is only tried on a picture forced to count as cleared.

Cover the other side of each of these paths:
- sound switched back on and kept after a reload
- the clock running out with nothing solved
- a new clear keeping pictures saved by earlier games
- a gallery with nothing cleared, and one with a whole series cleared
- an Android tap on a picture that is not cleared

The file plays whole scenes through Engine.Frame and checks static fields, the drawn lines, the captured output and the files under SaveData. Each test walks one route through a screen. That is good for proving the route exists, but every test takes the same branch of the choices it touches. Several of those choices write or read saved data, and a mistake in the untaken branch would reach players.

The title test presses the sound button at 340, 420 once. It expects Option.dat to hold the single byte 0 and, after a reload, bOption_Sound to be false with the "Sound Off" label drawn. Nothing checks that a second press turns sound back on. Nothing checks that the "on" state survives a reload or that sounds then play. A toggle that only ever clears the flag, or that writes a fixed byte, would pass the present test.

I add a separate test rather than extending that one. The existing test goes on to assert that 150 frames of play print no "play " line, which needs sound to stay off.

The new test presses the button twice. It then requires Option.dat to hold exactly one byte that is not zero. I do not pin that byte to a particular value, because only the 0 for "off" is established by the present assertions. After a reload, bOption_Sound must be true and the "Sound Off" label at (334, 412, 100, 20) must be absent. Starting the game with the button at 200, 240 and waiting 150 frames must then print "play cursor21". That is the same line the board test already expects after 150 frames in scene_main.

The clock test loads scene_main, waits 150 frames and solves the board with ClickCell(2). After 200 more frames it expects bGameOver and the textarea "1panels\n" + iScore + "points" at (192, 288, 96, 48). It also expects Data.dat to be 500 bytes whose sum is 1. Two branches of that code stay untested: a game where nothing is cleared, and a save folder that already holds cleared pictures.

For the first branch, I wait 150 frames and then 201 more. That is the same count of frames as the existing test, whose press is itself one frame. If the clock pauses during the clear, it runs out sooner without one, so this count is enough either way.

The game must then be over with iClearedCount and iScore at 0. The textarea must read "0panels\n0points" at the same rect. Data.dat must either not exist or sum to 0, since a game with no clear has no business marking a picture. I allow the missing file because nothing in the present assertions says the game writes Data.dat when there is nothing to save. A press at 100, 100 must still lead to the title.

The second branch matters most for saved data. Today's assertion that the sum is exactly 1 holds whether the game merges its clear into the existing file or rebuilds the file from nothing. A rebuild would silently wipe a player's gallery after every game.

So I seed the folder with SaveFlags(1, 20) before loading scene_main, as the gallery test already does, and play the same clear. Afterwards data[1], data[20] and data[picture] must all be 1, and the file must still be 500 bytes long. The picture comes from g_PanelArray[0], so it can happen to be 1 or 20. The expected sum is therefore 2 in that case and 3 otherwise. If the first picture of the batch is 37, for example, the current test would see bytes 37 set and a sum of 1. The new test would require bytes 1, 20 and 37 set and a sum of 3.

The gallery test saves pictures 1 and 20. It checks the tinted and black thumbnails, the texts "2%", "1/14" and "7%", and the enlarging and closing of picture 1. It never looks at the empty gallery, where every count is zero. It also never looks at a complete series, where the percentage reaches its top and rounding cannot hide an off-by-one in the series bounds.

For the empty case I load scene_gallery with nothing saved. All 100 "texture Panel/" lines must end in "color (0, 0, 0, 1)", and the three texts must read "0%", "0/14" and "0%". A press at 60, 60 must then leave bOneViewMode false, with picture 1 still drawn at (48, 48, 48, 48) in black.

For the full case I save pictures 1 to 14. The existing comment puts picture 1 in the first series of 14 and picture 20 in the second, so this is the whole first series. I require "14/14", "100%" and "14%", and exactly 14 thumbnails with the default tint "color (0.5, 0.5, 0.5, 0.5)". Picture 15 is the first one past that series. I only require that some drawn line starting with "texture Panel/015 " ends in black, because its position on screen is not fixed by anything in this file. I pass the fourteen ids as separate arguments, the same way SaveFlags(1, 20) is called. That keeps me from depending on how its parameter list is declared.

The Android test sets gallery.bCleardArray[1] to true before tapping. It therefore proves a cleared thumbnail enlarges and closes on the next tap. It says nothing about what a tap does to a picture that is not cleared, and on Android the tap path may well be separate from the mouse path. Before the flag is set, I tap at 60, 60, wait a frame, and require bOneViewMode to stay false. The later part of the test is unchanged, so the new check sits before the existing marking and needs no other adjustment.

The header comment describes how every test is built: load a scene, send presses and empty frames, check fields, drawn lines, output and files. With more tests now seeding SaveData first, I add a sentence saying that SaveFlags marks pictures cleared before a scene loads, as an earlier game would have left them. That way a reader of the file knows where the prior state comes from.

None of the existing assertions are loosened or removed. Each new case uses only the helpers the file already calls, in the ways it already calls them: Engine.Load, Click, Wait, ClickCell, Script, Scene, Text, SaveFlags, output and Engine.drawn. Alongside those I use File and the Linq Count and Sum already imported. The xUnit overloads of Assert.Single and the predicate form of Assert.Contains need no new import.

@@ -3,7 +3,8 @@
  * presses and empty frames. It then checks the scripts' static fields, the lines the last Repaint
  * left in Engine.drawn, what was printed to the captured output, and the files under SaveData.
  * Presses are given in GUI coordinates with the origin at the top left, and ClickCell turns a
- * board cell into such a point.
+ * board cell into such a point. SaveFlags marks pictures cleared under SaveData before a scene
+ * loads, as an earlier game would have left them.
  */
 using System;
 using System.IO;
@@ -41,6 +42,29 @@
         Engine.Load("scene_title");
         Click(200, 320);
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ASecondPressOnTheSoundButtonTurnsSoundBackOn()
+    {
+        Engine.Load("scene_title");
+        // Two presses on the sound button leave the setting where it started, and Option.dat
+        // still holds a single byte, now a nonzero one.
+        Click(340, 420);
+        Click(340, 420);
+        byte[] option = File.ReadAllBytes("SaveData/Option.dat");
+        Assert.Single(option);
+        Assert.NotEqual(0, option[0]);
+
+        Engine.Load("scene_title");
+        Wait(1);
+        Assert.True(Script<scene_title>().bOption_Sound);
+        Assert.DoesNotContain("button \"Sound Off\" (334, 412, 100, 20)", Engine.drawn);
+
+        // With sound on again, the cursor sound plays once the game has started.
+        Click(200, 240);
+        Wait(150);
+        Assert.Contains("play cursor21", output.ToString());
     }
 
     [Fact]
@@ -79,6 +103,25 @@
     }
 
     [Fact]
+    public void WhenTheClockRunsOutWithNothingClearedNoPictureIsSaved()
+    {
+        Engine.Load("scene_main");
+        // As many frames as the test below spends, counting its press as one, without a press.
+        Wait(150);
+        Wait(201);
+        Assert.True(scene_main.bGameOver);
+        Assert.Equal(0, scene_main.iClearedCount);
+        Assert.Equal(0, scene_main.iScore);
+        Assert.Contains("textarea \"0panels\\n0points\" (192, 288, 96, 48)", Engine.drawn);
+        // With no picture cleared, Data.dat is either not written or marks nothing.
+        if (File.Exists("SaveData/Data.dat"))
+            Assert.Equal(0, File.ReadAllBytes("SaveData/Data.dat").Sum(b => b));
+
+        Click(100, 100);
+        Assert.Equal("scene_title", Scene());
+    }
+
+    [Fact]
     public void WhenTheClockRunsOutTheClearedPictureIsSavedAndAPressGoesToTheTitle()
     {
         Engine.Load("scene_main");
@@ -100,6 +143,26 @@
     }
 
     [Fact]
+    public void AClearKeepsThePicturesSavedInEarlierGames()
+    {
+        SaveFlags(1, 20);
+        Engine.Load("scene_main");
+        Wait(150);
+        int picture = Convert.ToInt32(scene_main.g_PanelArray[0]);
+        ClickCell(2);
+        Wait(200);
+        Assert.True(scene_main.bGameOver);
+        // Pictures 1 and 20 came from the earlier file; the solved picture joins them unless it
+        // is one of the two.
+        byte[] data = File.ReadAllBytes("SaveData/Data.dat");
+        Assert.Equal(500, data.Length);
+        Assert.Equal(1, data[1]);
+        Assert.Equal(1, data[20]);
+        Assert.Equal(1, data[picture]);
+        Assert.Equal(picture == 1 || picture == 20 ? 2 : 3, data.Sum(b => b));
+    }
+
+    [Fact]
     public void GalleryShowsTheClearedPicturesAndEnlargesThemOneAtATime()
     {
         // Picture 1 lies in the first series of 14 and picture 20 in the second. So the first
@@ -135,6 +198,37 @@
     }
 
     [Fact]
+    public void GalleryWithNothingClearedShowsEveryPictureBlackAndEnlargesNone()
+    {
+        Engine.Load("scene_gallery");
+        Wait(1);
+        Assert.Equal(100, Engine.drawn.Count(line => line.StartsWith("texture Panel/") && line.EndsWith("color (0, 0, 0, 1)")));
+        Assert.Equal("0%", Text("txAllPer"));
+        Assert.Equal("0/14", Text("txCnt"));
+        Assert.Equal("0%", Text("txPer"));
+        // Picture 1 is not cleared, so a press on it leaves the thumbnails as they are.
+        Click(60, 60);
+        Assert.False(Script<scene_gallery>().bOneViewMode);
+        Assert.Contains("texture Panel/001 (48, 48, 48, 48) from (0, 0, 1, 1) color (0, 0, 0, 1)", Engine.drawn);
+    }
+
+    [Fact]
+    public void GalleryReadsAWholeSeriesAsAHundredPercent()
+    {
+        // Pictures 1 to 14 make up the first series, which is then complete, while the whole set
+        // reads 14 of 100.
+        SaveFlags(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
+        Engine.Load("scene_gallery");
+        Wait(1);
+        Assert.Equal("14/14", Text("txCnt"));
+        Assert.Equal("100%", Text("txPer"));
+        Assert.Equal("14%", Text("txAllPer"));
+        Assert.Equal(14, Engine.drawn.Count(line => line.StartsWith("texture Panel/") && line.EndsWith("color (0.5, 0.5, 0.5, 0.5)")));
+        // Picture 15, the first past the series, stays black.
+        Assert.Contains(Engine.drawn, line => line.StartsWith("texture Panel/015 ") && line.EndsWith("color (0, 0, 0, 1)"));
+    }
+
+    [Fact]
     public void ReplayRoutesToTheTitleAndOnTheWebPlayerToTheGame()
     {
         Engine.Load("scene_replay");
@@ -157,6 +251,10 @@
 
         Engine.Load("scene_gallery");
         scene_gallery gallery = Script<scene_gallery>();
+        // Until it is marked, picture 1 counts as not cleared, and a tap on it enlarges nothing.
+        Click(60, 60);
+        Wait(1);
+        Assert.False(gallery.bOneViewMode);
         // Marking picture 1 cleared on the script itself lets its thumbnail enlarge without a
         // saved file.
         gallery.bCleardArray[1] = true;
